Some numbers in the saved session file load as wrong values without any sign of it. A stat whose text is not a valid number, or is out of range, comes back as 0 instead of its normal fallback of 5. Camera degrees saved under one locale can load as a different angle under another, for example 125 instead of 12.5.

Numeric text that cannot be read should give the caller's default, in every numeric reader. Saved degrees should survive a locale change. Older files must still load under the locale that wrote them; digit grouping need not be accepted.

The numeric readers share one promise: the caller passes a default, and gets it when the attribute holds nothing usable. ReadInt, ReadHexInt and ReadUInt keep that promise only for a missing or empty attribute. Once there is some text, they call TryParse, ignore its boolean result and return the out variable. TryParse sets that variable to 0 on failure, so damaged text becomes 0 whatever default was asked for.

The session stats show why this matters. Power, Defense and Speed are each read with a default of 5, so the intended fallback is plain. Under the present lines, an absent Power gives 5, while a Power of "abc" gives 0. The same goes for "99999999999", which is beyond int range. With the new lines all three inputs give 5, and a valid "7" still gives 7. The variant just above is read with a default of 0, so its result does not move.

ReadFloat has the opposite weakness. It returns the default when float.Parse throws, but the parse is too willing to succeed. With no style or culture given, float.Parse follows the current locale and also allows group separators. SaveState writes the camera degrees with a bare ToString, which follows the current locale too, so the two sides agree only while that locale stays put.

Take an angle of 12.5. Saved under a German locale, it is written as "12,5". Loaded later under an English one, the comma counts as a group separator and the result is 125, with no exception and no fallback. The reverse is equally bad: "12.5" written in English loads as 125 in German, because there the point is the separator. The user simply gets a camera facing somewhere else.

The map position, written a line above the degrees, already goes through CultureInfo.InvariantCulture, so the file has a settled answer for this. I write the degrees the same way, which gives "12.5" everywhere. Fixing only the reader is not enough, since a comma in the file says nothing about the locale that put it there.

On the reading side I try the invariant culture first, with NumberStyles.Float. That style permits a sign, a decimal mark, an exponent and surrounding white space, but not group separators. Leaving those out is the important part: with them allowed, the invariant culture itself would turn "12,5" into 125. A new "12.5" therefore reads as 12.5 under any locale.

Existing files still matter. Someone on a German system may have "12,5" on disk now, and an invariant parse alone would reject it and lose the angle. So when the first attempt fails I try the current culture, again without group separators. In German that yields 12.5, as it does today. If the locale has changed since the save, an English system rejects "12,5" in both attempts and returns the default, which is at least not a made-up angle. The next save then writes the point form.

I consider treating every comma as a decimal point, which would rescue that last case as well. I prefer not to, because it puts a guess about the writer's locale into a general reader. The cost of refusing groups is that hand-entered text such as "1,234.5" now gives the default under an English locale instead of 1234.5. ToString without a format never emits group separators, so no saved degrees depend on that.

For the three integer readers I could keep the check for missing or empty text and add a second branch for a failed parse. That leaves two routes to the same answer. TryParse already returns false for null and for an empty string, so testing its result covers absent, empty and damaged text together. ReadFloat can lose its early check for the same reason, and its try and catch go too, since TryParse reports bad text without throwing.

The integer parsing itself stays as it is. ReadInt and ReadUInt still follow the current culture, and ReadHexInt still uses HexNumber, so "1F" gives 31 and "0x1F" still fails; what differs is that the failure now yields the default instead of 0. For ReadUInt, "-1" likewise gives the default. The cast to XmlElement also remains, so a node of another kind still throws as before. The signatures do not change, and the callers I know of only construct the store with an empty path or call the static SaveState, so both keep compiling.

Several comments describe the old behaviour as fact and would become false: the note above the stats, the summaries on the four readers, and the remark that degrees round-trip only while the locale stays the same. They need to be corrected along with the code. The header comment says only that a missing or empty attribute gives the default, so I extend it to cover numeric text that does not parse.

A test should call the readers directly on a small element. For ReadInt with a default of 5, it should pin absent, empty, "abc" and "99999999999" to 5, "7" to 7, and "0" to 0, so that a real zero is not mistaken for a failure. ReadHexInt needs "1F" and "0x1F", and ReadUInt needs "-1" with a nonzero default. For ReadFloat, "12.5" should give 12.5 under both English and German cultures, while "12,5" should give 12.5 in German and the default in English. Checking that SaveState writes "12.5" under a German culture probably takes a running AppContext, so that part may have to be checked by hand.

@@ -5,7 +5,8 @@
  * save made before any instance exists writes to the looked-up suffix alone. LoadState pushes
  * values into the AppContext session, state, host and panels, and SaveState reads them back from
  * the same places, so both must agree on element names, attribute keys and text forms. The Read
- * helpers turn a missing or empty attribute into the caller's default.
+ * helpers turn a missing or empty attribute into the caller's default, and the numeric ones do
+ * the same for text that does not parse.
  */
 using System;
 using System.Globalization;
@@ -83,8 +84,8 @@
 					// The stored int is cast straight to ItemVariant with no range check.
 					AppContext.GetInstance().GetSession().SetVariant((ItemVariant)this.ReadInt(node, StringDecoder.LookupString(-1118856796), 0));
 
-					// A missing stat becomes 5, but text that fails to parse becomes 0, since
-					// ReadInt returns 0 in that case.
+					// A missing stat becomes 5, and so does one whose text fails to parse, since
+					// ReadInt gives the default in both cases.
 					AppContext.GetInstance().GetSession().Stats.Power = this.ReadInt(node, StringDecoder.LookupString(-1118858637), 5);
 					AppContext.GetInstance().GetSession().Stats.Defense = this.ReadInt(node, StringDecoder.LookupString(-1118858166), 5);
 					AppContext.GetInstance().GetSession().Stats.Speed = this.ReadInt(node, StringDecoder.LookupString(-1118858160), 5);
@@ -306,9 +307,9 @@
 		// Written as Vector3.ToString writes it in an English locale, whatever the current one, and
 		// read back by ReadVector3, which strips the first and last characters and splits on commas.
 		node.SetAttribute(StringDecoder.LookupString(-1118856790), string.Format(CultureInfo.InvariantCulture, "({0}, {1}, {2})", AppContext.Map.Position.X, AppContext.Map.Position.Y, AppContext.Map.Position.Z));
-		// float.ToString uses the current culture, and ReadFloat parses with it too, so degrees
-		// round-trip only while the locale stays the same.
-		node.SetAttribute(StringDecoder.LookupString(-1118856817), AppContext.GetInstance().GetHost().Camera.GetDegrees().ToString());
+		// Written with a point as decimal mark, whatever the current locale, which is the form
+		// ReadFloat tries first, so degrees survive a change of locale.
+		node.SetAttribute(StringDecoder.LookupString(-1118856817), AppContext.GetInstance().GetHost().Camera.GetDegrees().ToString(CultureInfo.InvariantCulture));
 		node.SetAttribute(StringDecoder.LookupString(-1118857113), AppContext.GetInstance().GetHost().Camera.Turns.ToString());
 
 		root.AppendChild(node);
@@ -493,88 +494,76 @@
 	}
 
 	/// <summary>
-	/// Text that fails to parse returns 0, not the default: "1F" gives 31, while "0x1F" fails
+	/// Missing, empty or unparseable text gives the default: "1F" gives 31, while "0x1F" fails
 	/// because HexNumber allows no prefix.
 	/// </summary>
 	public int ReadHexInt(XmlNode node, string attr, int defaultValue)
 	{
 		string text = ((XmlElement)node).GetAttribute(attr);
-
-		if (text == null || text == string.Empty)
-		{
-			return defaultValue;
-		}
-
-		int result = 0;
-
-		int.TryParse(text, System.Globalization.NumberStyles.HexNumber, null, out result);
-
-		return result;
-	}
-
-	/// <summary>
-	/// Present but unparseable text, including a value beyond int range, returns 0 rather than the
-	/// default. Parsing follows the current culture.
+		int result;
+
+		if (int.TryParse(text, System.Globalization.NumberStyles.HexNumber, null, out result))
+		{
+			return result;
+		}
+
+		return defaultValue;
+	}
+
+	/// <summary>
+	/// Missing, empty or unparseable text, including a value beyond int range, gives the default.
+	/// Parsing follows the current culture.
 	/// </summary>
 	public int ReadInt(XmlNode node, string attr, int defaultValue)
 	{
 		string text = ((XmlElement)node).GetAttribute(attr);
-
-		if (text == null || text == string.Empty)
-		{
-			return defaultValue;
-		}
-
-		int result = 0;
-
-		int.TryParse(text, out result);
-
-		return result;
-	}
-
-	/// <summary>
-	/// Same as ReadInt but for uint, so a negative value such as "-1" fails and gives 0.
+		int result;
+
+		if (int.TryParse(text, out result))
+		{
+			return result;
+		}
+
+		return defaultValue;
+	}
+
+	/// <summary>
+	/// Same as ReadInt but for uint, so a negative value such as "-1" fails and gives the default.
 	/// </summary>
 	public uint ReadUInt(XmlNode node, string attr, uint defaultValue)
 	{
 		string text = ((XmlElement)node).GetAttribute(attr);
-
-		if (text == null || text == string.Empty)
-		{
-			return defaultValue;
-		}
-
-		uint result = 0u;
-
-		uint.TryParse(text, out result);
-
-		return result;
-	}
-
-	/// <summary>
-	/// Unlike the int readers, text that fails to parse keeps the default. Parsing follows the
-	/// current culture, as does the float text SaveState writes.
+		uint result;
+
+		if (uint.TryParse(text, out result))
+		{
+			return result;
+		}
+
+		return defaultValue;
+	}
+
+	/// <summary>
+	/// Missing, empty or unparseable text gives the default. Group separators are not accepted, so
+	/// "12,5" is never taken for 125.
 	/// </summary>
 	public float ReadFloat(XmlNode node, string attr, float defaultValue)
 	{
 		string text = ((XmlElement)node).GetAttribute(attr);
-
-		if (text == null || text == string.Empty)
-		{
-			return defaultValue;
-		}
-
-		float result = defaultValue;
-
-		try
-		{
-			result = float.Parse(text);
-		}
-		catch
-		{
-
-		}
-
-		return result;
+		float result;
+
+		// SaveState writes a point as decimal mark, whatever the current locale.
+		if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+		{
+			return result;
+		}
+
+		// Older files hold the decimal mark of the locale they were saved under.
+		if (float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out result))
+		{
+			return result;
+		}
+
+		return defaultValue;
 	}
 }
